A picker dialog opened read-only should close with OK when the user taps an item, and only then. Today, tapping the item that is already selected does nothing, so the current choice cannot be picked again. Setting SelectedItem from code also counts as a tap: it closes an open read-only dialog, and still asks for a close after that dialog has gone. We want every tap to answer, and code to set the selection freely. It is fine if the current item is not highlighted in read-only mode. Cancelling must keep the earlier SelectedItem, and the mode with a confirm button must behave as before.

The dialog treats the list's SelectionChanged event as if it meant a tap. The handler looks at _closeOnSelect and at whether SelectedItem is non-null, and then calls CloseWith with OK. But a CollectionView in single selection mode raises that event when its selected item changes, whoever changes it, and stays silent when the value remains the same. So the event misses some taps and reports some things that are not taps.

The missed tap is easy to follow. Suppose the items are A and B, SelectedItem is A, and Show is called with isReadOnly true. The confirm button is hidden, so tapping is the only way to answer OK. A tap on B changes the selection and closes the dialog, but a tap on A changes nothing, raises nothing, and leaves the dialog open. The user can only cancel or pick something else, although the comment on Show promises that a tap on an item picks it.

The false tap comes from the SelectedItem setter, which writes straight into the list. With A selected in an open read-only dialog, code that assigns B runs the same handler and closes the dialog with OK. Show also never resets _closeOnSelect, so after one read-only round the flag stays true, and preparing the next round by assigning SelectedItem calls CloseWith when no dialog is waiting for an answer. Dialogs such as VehiclesDialog override OnSearch as an async method, so a selection assigned after a load finishes is probably a realistic case.

Both faults have one cause: the list's selection serves as the remembered choice and as the tap detector. I want to separate them. The choice moves into a field behind SelectedItem, and while a read-only dialog is open the list itself carries no selection. Then any tap, including one on A, is a change from null to an item and raises the event. Assigning SelectedItem in that state only stores the value and keeps the list empty, so the handler sees null at most and ignores it.

A boolean that marks assignments made in code would silence the false taps, but it would do nothing for the tap on the current item. Clearing the list once at the start of Show would cover that tap only until some code assigns a selection while the dialog is open. Attaching a tap gesture to each item would mean interfering with ItemTemplate, which belongs to the derived dialogs. Keeping the read-only list empty settles both faults with one rule. The price is that the current item is no longer highlighted there, which I accept and state in the comment on Show.

With the confirm button in use, the list and the field have to stay in step. There the handler copies whatever the list reports, null included, so highlighting an item updates SelectedItem as it does now. The setter passes the value on to the list, whose event then merely stores the same value again. Cancelling a read-only round leaves the field alone: if A was selected before, SelectedItem is still A, even though the list showed nothing.

Show has to wait for the answer so that it can leave read-only mode afterwards, which makes it async while its signature for callers stays the same. I put the reset in a finally block, so a failure while the page is being shown does not leave the flag set. Once _closeOnSelect is false, the list takes the remembered item back. After a tap on B it already holds B, so nothing changes; after a cancel it returns to A without closing anything.

Tests should pin down these cases: in read-only mode with A preselected, choosing A gives OK and SelectedItem A; assigning B while the dialog is open leaves it open, and SelectedItem reads B; cancelling keeps the earlier item; assigning SelectedItem between two read-only rounds does not request a close. One more case should check that the confirm mode still highlights a preselected item and follows the user's selection without closing. The tap itself deserves a check on a device, since it depends on the platform's list.

@@ -15,6 +15,10 @@
         readonly Button _confirm;
         bool _closeOnSelect;
 
+        // What SelectedItem gives. The list alone cannot hold it: it raises SelectionChanged only
+        // when the item changes, so a read-only list is kept without a selection while it is open.
+        object _selectedItem;
+
         public BasePickerDialog(string icon, string title, bool hasSearchBar)
         {
             Title = title;
@@ -22,8 +26,14 @@
             _searchBar.TextChanged += (s, e) => OnSearch(e.NewTextValue);
             _list.SelectionChanged += (s, e) =>
             {
-                if (_closeOnSelect && SelectedItem != null)
+                var picked = _list.SelectedItem;
+                if (!_closeOnSelect)
                 {
+                    _selectedItem = picked;
+                }
+                else if (picked != null)
+                {
+                    _selectedItem = picked;
                     CloseWith(DialogButtonType.OK);
                 }
             };
@@ -52,8 +62,12 @@
 
         public object SelectedItem
         {
-            get => _list.SelectedItem;
-            set => _list.SelectedItem = value;
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+                UpdateHighlight();
+            }
         }
 
         public virtual void OnSearch(string text)
@@ -62,13 +76,28 @@
 
         /// <summary>
         /// Read-only: the list only gives a choice, so a tap on an item picks it and closes the
-        /// dialog; otherwise the choice is confirmed with a button.
+        /// dialog. That holds for the current SelectedItem too, which is therefore not highlighted.
+        /// Otherwise the choice is confirmed with a button.
         /// </summary>
-        public Task<DialogButtonType> Show(INavigation navigation, bool isReadOnly)
+        public async Task<DialogButtonType> Show(INavigation navigation, bool isReadOnly)
         {
             _closeOnSelect = isReadOnly;
             _confirm.IsVisible = !isReadOnly;
-            return ShowModal(navigation, false);
+            UpdateHighlight();
+            try
+            {
+                return await ShowModal(navigation, false);
+            }
+            finally
+            {
+                _closeOnSelect = false;
+                UpdateHighlight();
+            }
+        }
+
+        void UpdateHighlight()
+        {
+            _list.SelectedItem = _closeOnSelect ? null : _selectedItem;
         }
 
         protected override bool OnBackButtonPressed()
